The daily CFDI check finds the days whose SAT totals differ from the local totals, but nothing ever turns those days into request periods. The routine meant to group them walks the pending dates, computes the gaps and discards the result, so the list it returns gains nothing and no request is ever built. Pending days that lie within the backup window of each other should be joined into one request period, and isolated days should get their own. Each period should cover whole days, whatever order or time of day the input dates carry.

Today ExecuteExaminarDiario does the counting work correctly. It builds the Diario list, fills the SAT and local counters, and GetFechasSinRegistro returns the days whose emitted plus received totals disagree. Those dates then go to getFechasSolicitudes together with an empty ListSolicitudes, and the result goes to GenerarSolicitudesUsuariobyFechas. The chain breaks in the middle. getFechasSolicitudes takes the first date as FechaI and FechaF, loops over the dates, computes Diff between neighbours and compares Diff.Days with DiasRespaldo. Both branches of that comparison only assign a local variable named interno and then drop it. Nothing is ever added to ListFechaSolicitudes, so the list comes back exactly as it went in. GenerarSolicitudesUsuariobyFechas then iterates over nothing, and the whole examination ends without a single request.

The intent is clear from what is already there. DiasRespaldo is described as the gap threshold for consecutive pending dates. FechaI and FechaF are set up as the running bounds of a range. The comparison Diff.Days <= DiasRespaldo separates "same range" from "new range". So the fix is to finish that algorithm as written. A date that is close enough to the current range extends FechaF. A date that is farther away closes the current range, appends it, and opens a new one. After the loop, the last open range has to be appended too. I keep the comparison exactly as it stands, with <= against DiasRespaldo, so a difference of 7 days still joins a range and 8 days splits it.

I measure the gap from the current FechaF rather than by indexing neighbours with i + 1. Once the dates are sorted, the two are the same thing. Measuring from FechaF makes the loop start at index 1, which removes the awkward last-index check and the ControlIndice that is always 0.

The input needs some care before grouping. ExecuteExaminarDiario passes dates that come from the Diario entries. Those probably carry the time of day of FechaInicial, because CargarListaDiario adds days to the caller's DateTime. The method is also public, so a caller may hand it unsorted or repeated dates. If two dates had different times of day, Diff.Days would truncate and could be off by one, and an unsorted list would produce overlapping ranges. So I reduce every date to its calendar date, drop duplicates and sort ascending before grouping. I put this in a small private helper, NormalizarFechasPendientes, with the file's usual try/catch that rethrows with the method name. An error there reads "VerificarDiffDias: NormalizarFechasPendientes: ..." through the existing outer catch.

The ListDiario parameter has been accepted and ignored so far. I give it a modest, sensible role: when it has entries, pending dates that do not fall on one of its days by calendar date are discarded. That way a stray date cannot widen a request beyond the examined period. With an empty or null ListDiario, no filtering happens. In ExecuteExaminarDiario every pending date comes from DiarioList itself, so this filter never drops anything on that path. If filtering leaves nothing, the given list is returned untouched, the same as the existing early return for no pending dates.

Each range should cover whole days. The counts are compared per calendar date, so a request that started at the examination's time of day would miss the early hours of its first day. A second private helper, CrearFechaSolicitud, builds a FechaSolicitudes with FechaInicial at the start of the first day and FechaFinal at 23:59:59 of the last day (Date.AddDays(1).AddSeconds(-1)). FechaSolicitudes is only read in this class today. It probably has a parameterless constructor and settable FechaInicial and FechaFinal, as the other entity objects here do, and that is worth confirming before building.

I considered putting the range construction inline in both places where a range is closed, but one helper keeps the whole-day rule in one spot. I also considered making GenerarSolicitudesUsuariobyFechas or ExecuteExaminarDiario return the built requests. That would change public signatures and has nothing to do with the missing grouping, so both stay as they are. The request objects are still built and left where they are today; persisting them is a separate concern.

I deliberately do not add a null check for ListFechaSolicitudes. The existing early return hands back whatever list was passed in, null included. If a caller passes null together with pending dates, the first Add throws. The outer catch then rethrows it as "VerificarDiffDias: ..." like any other failure. That matches how the rest of the class treats bad arguments, and ExecuteExaminarDiario always passes a fresh list.

Here is a concrete case with DiasRespaldo at 7 and pending dates March 1, March 3 and March 12. Today the method returns an empty list and no request is generated. With the new lines, March 3 minus March 1 is 2 days, which is not more than 7, so March 3 extends the range. March 12 minus March 3 is 9 days, so that range closes and a new one opens. The result is two entries. The first runs from March 1 00:00:00 to March 3 23:59:59; the second from March 12 00:00:00 to March 12 23:59:59.

A second case shows the normalisation. The input is March 10 08:30, March 2 08:30 and March 10 08:30 again, with a Diario list covering March 1 to March 15. It becomes March 2 and March 10, eight days apart, so it produces two single-day ranges in date order. The old loop, given the same input, would have compared a negative difference first and still produced nothing.

Dates exactly DiasRespaldo apart, for example March 1 and March 8, land in one range from March 1 to March 8. A single pending date gives one single-day range. Ranges are appended after whatever the caller's list already held, and the same list object is returned, so the comment at the call site stays true and only needs to mention the grouping.

Several comments have to follow. The file header should say the dates are joined into whole-day ranges, and the DiasRespaldo summary should state the joining rule. getFechasSolicitudes gets a summary describing normalisation, filtering, grouping and the whole-day bounds. The GenerarSolicitudesUsuariobyFechas summary should note that the ranges it receives already cover whole days.

A test should pin the boundary: a gap of exactly DiasRespaldo days merges and one more day splits. It should check that the last range is always appended, that unsorted and duplicated inputs with times of day give the same ranges as clean ones, and that dates outside a non-empty ListDiario are ignored. It should check that FechaFinal is 23:59:59 of the last day and that existing entries in the passed list are kept ahead of the new ones.

@@ -3,7 +3,9 @@
  * the company RFC, but decides mismatches on each day's combined emitted plus received total.
  * ExecuteExaminarDiario builds the Diario list, fills in SAT counts and then local counts,
  * collects the dates whose totals differ through GetFechasSinRegistro, passes them to
- * getFechasSolicitudes, and hands the resulting list to GenerarSolicitudesUsuariobyFechas. As in
+ * getFechasSolicitudes, which joins them into whole-day request ranges (pending dates no more than
+ * DiasRespaldo days apart share a range), and hands the resulting list to
+ * GenerarSolicitudesUsuariobyFechas. As in
  * CLS_VerificacionCFDIBAL, the list-filling helpers update and return the list they receive, and
  * all queries use the constructor's connection string.
  */
@@ -23,7 +25,8 @@
         private CLS_MetadatosSAT_BAL MetadatosSATBAL;
         /// <summary>
         /// Gap threshold in days, read by getFechasSolicitudes when it compares consecutive pending
-        /// dates.
+        /// dates: two pending calendar dates at most this many days apart are placed in the same
+        /// request range, and a larger gap closes the range and starts a new one.
         /// </summary>
         private int DiasRespaldo = 7; //Debe corresponder con el mismo valor que en la base de datos de MetadatosSAT.
         private string ConnectionString { get; set; }
@@ -85,7 +88,8 @@
 
                 //Buscar fechas para solicitudes.
                 List<FechaSolicitudes> ListSolicitudes = new List<FechaSolicitudes>();
-                // getFechasSolicitudes returns the same list object it is given.
+                // getFechasSolicitudes appends one whole-day range per group of nearby pending dates
+                // and returns the same list object it is given.
                 ListSolicitudes = getFechasSolicitudes(ListSolicitudes, ListFechasPendientes, DiarioList);
 
                 //Generar una solicitud de Usuario por sombra.
@@ -101,6 +105,7 @@
 
         /// <summary>
         /// Builds a CFDI user request object for each range, with a new GUID and the current time.
+        /// The ranges built by getFechasSolicitudes already cover whole days.
         /// Errors are rethrown with this method's name.
         /// </summary>
         public void GenerarSolicitudesUsuariobyFechas(List<FechaSolicitudes> ListFechasSolicitudes)
@@ -261,6 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins the pending dates into request ranges. The dates are reduced to calendar dates,
+        /// duplicates are dropped and they are sorted, so the input order and time of day do not
+        /// matter. When ListDiario has entries, dates that do not fall on one of its days are
+        /// ignored. Two consecutive dates at most DiasRespaldo days apart share a range; a larger
+        /// gap closes the current range and opens a new one. Each range runs from 00:00:00 of its
+        /// first day to 23:59:59 of its last day, and the ranges are appended in date order to
+        /// ListFechaSolicitudes, which is returned. Errors are rethrown as "VerificarDiffDias: ...".
+        /// </summary>
         public List<FechaSolicitudes> getFechasSolicitudes(List<FechaSolicitudes> ListFechaSolicitudes, List<DateTime> ListFechas, List<Diario> ListDiario)
         {
             try
@@ -271,29 +285,38 @@
                     return ListFechaSolicitudes;
                 }
 
-                int ControlIndice = 0;
-                DateTime FechaI = ListFechas[ControlIndice];
-                DateTime FechaF = ListFechas[ControlIndice];
+                //Fechas de calendario, sin repetir y en orden ascendente.
+                List<DateTime> ListFechasOrdenadas = NormalizarFechasPendientes(ListFechas, ListDiario);
+
+                if (ListFechasOrdenadas.Count == 0)
+                {
+                    return ListFechaSolicitudes;
+                }
+
+                DateTime FechaI = ListFechasOrdenadas[0];
+                DateTime FechaF = ListFechasOrdenadas[0];
                 TimeSpan Diff = new TimeSpan();
 
-                for (int i = 0; i < ListFechas.Count; i++)
-                {
-                    if (i != ListFechas.Count - 1)
-                    {
-                        Diff = ListFechas[i + 1] - ListFechas[i];
-
-                        if (Diff.Days <= DiasRespaldo)
-                        {
-                            DateTime interno = ListFechas[i + 1];
-                        }
-                        else
-                        {
-                            DateTime interno = ListFechas[i + 1];
-                        }
-
-                    }
-
-                }
+                for (int i = 1; i < ListFechasOrdenadas.Count; i++)
+                {
+                    Diff = ListFechasOrdenadas[i] - FechaF;
+
+                    if (Diff.Days <= DiasRespaldo)
+                    {
+                        //La fecha queda dentro del rango actual.
+                        FechaF = ListFechasOrdenadas[i];
+                    }
+                    else
+                    {
+                        //Se cierra el rango actual y se abre uno nuevo.
+                        ListFechaSolicitudes.Add(CrearFechaSolicitud(FechaI, FechaF));
+                        FechaI = ListFechasOrdenadas[i];
+                        FechaF = ListFechasOrdenadas[i];
+                    }
+                }
+
+                //Cerrar el ultimo rango.
+                ListFechaSolicitudes.Add(CrearFechaSolicitud(FechaI, FechaF));
 
                 return ListFechaSolicitudes;
             }
@@ -301,6 +324,58 @@
             {
                 throw new Exception("VerificarDiffDias: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the calendar dates of ListFechas without duplicates and in ascending order.
+        /// When ListDiario has entries, only dates that match one of its days by calendar date
+        /// are kept. Errors are rethrown with this method's name.
+        /// </summary>
+        private List<DateTime> NormalizarFechasPendientes(List<DateTime> ListFechas, List<Diario> ListDiario)
+        {
+            try
+            {
+                List<DateTime> ListResultado = new List<DateTime>();
+                bool FiltrarPorDiario = ListDiario != null && ListDiario.Count > 0;
+
+                foreach (DateTime iFecha in ListFechas)
+                {
+                    DateTime FechaDia = iFecha.Date;
+
+                    if (ListResultado.Contains(FechaDia))
+                    {
+                        continue;
+                    }
+
+                    if (FiltrarPorDiario && !ListDiario.Exists(x => x.Fecha.Date == FechaDia))
+                    {
+                        continue;
+                    }
+
+                    ListResultado.Add(FechaDia);
+                }
+
+                ListResultado.Sort();
+
+                return ListResultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("NormalizarFechasPendientes: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one request range covering whole days, from 00:00:00 of FechaI to 23:59:59 of
+        /// FechaF.
+        /// </summary>
+        private FechaSolicitudes CrearFechaSolicitud(DateTime FechaI, DateTime FechaF)
+        {
+            FechaSolicitudes iFechaSolicitud = new FechaSolicitudes();
+            iFechaSolicitud.FechaInicial = FechaI.Date;
+            iFechaSolicitud.FechaFinal = FechaF.Date.AddDays(1).AddSeconds(-1);
+
+            return iFechaSolicitud;
         }
 
     }
